AuthenticateAsync in the security key unlock provider is harder to follow than its job needs. It has several separate exits, each building its own result. The refusal reasons are two nearly identical guard blocks. The verdict from the key check is an if followed by a ternary. The user-facing French texts are scattered literals in the middle of that flow.

The method should read as three steps: can this provider serve the request, verify, translate the outcome. The texts should be defined in one place. Every status, message and precedence must stay exactly as today.

Today AuthenticateAsync starts with two guard blocks of the same shape. The first compares request.ProviderType with ProviderType. The second checks IsAvailable. Each then returns UnlockResult.ProviderUnavailable(ProviderType, ...) with its own French literal. Inside the try, the verification result is translated in two steps: an early return when result.IsCanceled is set, then a ternary on result.Succeeded that picks Success or Failure. The two catch clauses each hold one more literal. In total the method has six return statements. Four of the messages are hard-coded inline, so the texts a user actually reads are spread across the body.

Nothing here is broken. The awkwardness is that the deciding logic and the result construction are woven together. The two guards differ only in their condition and their text. The rule that a cancellation inside the result wins over success is expressed through statement order across an if and a following ternary, not in one place.

For the guards, I want a single question: why can this provider not serve this request? A private method GetUnavailableReason(UnlockRequest request) answers it. It returns WrongProviderMessage when the provider types differ, NoActiveKeyMessage when IsAvailable is false, and null otherwise. AuthenticateAsync then keeps only one check on that reason and a single ProviderUnavailable return.

The method takes the whole request rather than the provider type. That way its signature does not depend on the exact declared type of request.ProviderType. The provider-type comparison stays first and returns before IsAvailable is evaluated. So the promise in the old comment, that a request for another provider is refused before any device is touched, still holds. I move that sentence into the method's summary so the comment stays true where the logic now lives.

I also considered collapsing both guards into one compound condition. That would lose the distinction between the two messages, which callers and users can observe, so a reason-returning helper is the better fit.

For the verdict, I use a switch expression with property patterns on result. The arms are { IsCanceled: true } for Cancelled, then { Succeeded: true } for Success, then a discard for Failure. Switch arms are tried in order, so cancellation still wins over success exactly as the existing comment says, and that comment stays accurate. Every arm passes result.Message through as before and yields an UnlockResult, so the arms share one type.

I decided against a separate translation method taking the result as a parameter. It would need the declared type of the value VerifyAnyAsync returns and the exact nullability of its Message. Keeping the mapping inline with the local result avoids guessing either.

The four fixed texts become private constants: WrongProviderMessage, NoActiveKeyMessage, CancelledMessage and VerificationErrorMessage. Their values are copied character for character, so nothing a user or test sees changes. The catch clauses keep their types and their when filter. They keep their behaviour too: a thrown OperationCanceledException becomes Cancelled, InvalidOperationException or ArgumentException become Failure, and everything else propagates. Only the literals are replaced by the constants. ArgumentNullException.ThrowIfNull(request) stays at the top, so a null request still throws before the helper runs.

Two examples. A request whose ProviderType is not YubiKey gives, today, ProviderUnavailable with "La demande ne cible pas une clé de sécurité." without reading the devices. After the change, GetUnavailableReason returns that same text from its first branch, and the single guard wraps it into the same ProviderUnavailable result, again before IsAvailable is evaluated. A YubiKey request where VerifyAnyAsync returns IsCanceled true and Succeeded true gives Cancelled with result.Message under the present lines because of the early if. Under the new lines the first switch arm matches, so it is still Cancelled with the same message. A YubiKey request with no active, unlock-permitted key still ends as ProviderUnavailable with "Aucune clé de sécurité active n'est enregistrée."

Construction is unchanged: the constructor still takes the hardware key service and the trusted device service. The call sites in the app and the tests therefore compile as they are and get the same Status values. Existing tests that read the status back should keep passing untouched. A useful test to pin down would cover a result that is both canceled and succeeded, which must stay Cancelled. Another would check that a mismatched provider type never enumerates the trusted devices, which a device service that fails when Devices is read would catch.

@@ -8,6 +8,11 @@
 {
     private readonly IHardwareSecurityKeyService _hardwareSecurityKeyService;
     private readonly ITrustedDeviceService _trustedDeviceService;
+
+    private const string WrongProviderMessage = "La demande ne cible pas une clé de sécurité.";
+    private const string NoActiveKeyMessage = "Aucune clé de sécurité active n'est enregistrée.";
+    private const string CancelledMessage = "Vérification annulée.";
+    private const string VerificationErrorMessage = "Impossible de vérifier la clé. SolvaVia reste verrouillé.";
 
     public HardwareSecurityKeyAuthenticationProvider(
         IHardwareSecurityKeyService hardwareSecurityKeyService,
@@ -35,19 +40,10 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // A request for another provider is refused before any device is touched.
-        if (request.ProviderType != ProviderType)
+        var unavailableReason = GetUnavailableReason(request);
+        if (unavailableReason is not null)
         {
-            return UnlockResult.ProviderUnavailable(
-                ProviderType,
-                "La demande ne cible pas une clé de sécurité.");
-        }
-
-        if (!IsAvailable)
-        {
-            return UnlockResult.ProviderUnavailable(
-                ProviderType,
-                "Aucune clé de sécurité active n'est enregistrée.");
+            return UnlockResult.ProviderUnavailable(ProviderType, unavailableReason);
         }
 
         try
@@ -56,25 +52,37 @@
             // over success or failure.
             var result = await _hardwareSecurityKeyService.VerifyAnyAsync(cancellationToken)
                 .ConfigureAwait(false);
-            if (result.IsCanceled)
+            return result switch
             {
-                return UnlockResult.Cancelled(ProviderType, result.Message);
-            }
-
-            return result.Succeeded
-                ? UnlockResult.Success(ProviderType, result.Message)
-                : UnlockResult.Failure(ProviderType, result.Message);
+                { IsCanceled: true } => UnlockResult.Cancelled(ProviderType, result.Message),
+                { Succeeded: true } => UnlockResult.Success(ProviderType, result.Message),
+                _ => UnlockResult.Failure(ProviderType, result.Message),
+            };
         }
         catch (OperationCanceledException)
         {
             // A thrown cancellation is reported as Cancelled, not as a failure. Only
             // invalid-operation and argument errors become a failure result; other exceptions
             // propagate.
-            return UnlockResult.Cancelled(ProviderType, "Vérification annulée.");
+            return UnlockResult.Cancelled(ProviderType, CancelledMessage);
         }
         catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
         {
-            return UnlockResult.Failure(ProviderType, "Impossible de vérifier la clé. SolvaVia reste verrouillé.");
+            return UnlockResult.Failure(ProviderType, VerificationErrorMessage);
         }
     }
+
+    /// <summary>
+    /// Returns why this provider cannot serve the request, or null when it can. A request for
+    /// another provider is refused before any device is touched.
+    /// </summary>
+    private string? GetUnavailableReason(UnlockRequest request)
+    {
+        if (request.ProviderType != ProviderType)
+        {
+            return WrongProviderMessage;
+        }
+
+        return IsAvailable ? null : NoActiveKeyMessage;
+    }
 }
